A long debug message that reaches the 508-byte limit is copied into DBWIN_BUFFER without its terminating zero. The reader then cannot tell where the text ends. Messages of any length should arrive cut to fit the buffer and always properly terminated.

WriteDebugString encodes `szMessage + "\0"` to ASCII and copies `Math.Min(aData.Length, 508)` bytes behind the process id. For short messages the zero is part of the copied bytes and all is well. Once the encoded text is 508 bytes or longer, the cut falls inside the text and the terminator is dropped. The reader then finds the text running to the end of the view and on into whatever follows offset 512 in the mapping. That is probably zeros for a fresh mapping, but it can be leftovers from an earlier, longer message written by another process. The protocol only works if the reader always finds a zero inside the space the writer owns.

Take 600 'a' characters as input. Today `aData` is 601 bytes and 508 of them are copied, so there is no zero anywhere in offsets 4 to 511. With the change, 507 'a' bytes are written and a zero goes at offset 511. For "hi", both versions write 'h', 'i', 0 at offsets 4 to 6, so short messages behave exactly as before.

The fix reserves one byte for the terminator. I encode the text without the appended "\0", copy at most 507 bytes, and then write the zero directly after the copied text with Marshal.WriteByte. I considered keeping the "\0" concatenation and patching the last byte when the text is cut, but writing the terminator unconditionally is simpler and covers every length. I also considered splitting long messages into several chunks, as the system writer does. That would change how many messages Main receives, and it compares that count with the number of messages it sends, so cutting the message is the right behaviour for this sample. The 508 limit moves into a named constant beside Main, so that the copy length and the terminator position come from one value. The summary of WriteDebugString now says that long messages are cut.

Edge cases: an empty message writes just the zero at offset 4. A message of exactly 507 bytes fits whole with its zero at offset 511. At 508 bytes, one character is now dropped where before the terminator was. Non-ASCII characters still become '?' through Encoding.ASCII, which keeps one byte per character. A test should send a 600-character argument and check that the received text is 507 characters long and contains nothing past them.

@@ -13,6 +13,9 @@
     /// </summary>
     public class Program
     {
+        // Bytes of the mapped view left for the text (including its zero) behind the process id.
+        const int MaxMessageBytes = 508;
+
         static int Main(string[] args)
         {
             string[] aszMessages = args.Length > 0 ? args : new string[] { "First debug message", "Second debug message\rcut at the CR" };
@@ -46,6 +49,7 @@
 
         /// <summary>
         /// The writer's side of the protocol, as OutputDebugString does it.
+        /// Messages longer than the buffer are cut, but always stay zero terminated.
         /// </summary>
         public static void WriteDebugString(string szMessage)
         {
@@ -55,9 +59,12 @@
             nint pView = oNative.win32MapViewOfFile(hMapping, 2u, 0u, 0u, 512u);
 
             WaitForBuffer();
-            byte[] aData = Encoding.ASCII.GetBytes(szMessage + "\0");
+            // Keep one byte for the terminating zero so the reader always finds the end of the text.
+            byte[] aText = Encoding.ASCII.GetBytes(szMessage);
+            int nLength = Math.Min(aText.Length, MaxMessageBytes - 1);
             Marshal.WriteInt32(pView, Process.GetCurrentProcess().Id);
-            Marshal.Copy(aData, 0, pView + 4, Math.Min(aData.Length, 508));
+            Marshal.Copy(aText, 0, pView + 4, nLength);
+            Marshal.WriteByte(pView + 4 + nLength, 0);
             oNative.win32SetEvent(hData);
 
             oNative.win32UnmapViewOfFile(pView);
